An element can only say whether it still matches its baseline as a whole, and Reset can only restore everything at once. When Default is false, a caller cannot learn whether the visibility, the overall index or the display index is responsible. Undoing one of them also discards the others, so showing a hidden field again costs the user their chosen ordering. Let callers see which of the three differ from the baseline and restore any selection of them. Default and the plain Reset must keep their present results. The console dump should also state what differs.

The element keeps a baseline in mnInitialIndex and lets three things drift from it: mbVisible, mnOverallIndex and mnDisplayIndex. Default folds the three comparisons into one Boolean, joined by &&. That answers whether anything differs, but the answer to what differs is lost as soon as the expression is evaluated.

Reset has the matching limitation on the restoring side. It sets mbVisible to true and copies mnInitialIndex into both other indices, always all three together. Someone who only wants a hidden element back, and is content with the order they arranged, cannot get that from Reset.

Callers could work around both gaps, because visibility and the indices are reachable through properties, and the collection class already reads them to save each element. But every such caller would have to repeat the rule that the baseline means visible plus both indices equal to the initial one. That rule belongs here, since Default and Reset already encode it, and a third copy elsewhere could fall out of step.

So I want one vocabulary for the three parts, used for both asking and restoring. A flags enumeration fits: any combination can differ at once, and a caller may want to restore any combination. DataCollectionElementParts has a member for each part, None for an untouched element and All for the lot. The result of the question can then be passed, whole or masked, straight into the restore.

The alternative that the existing code most readily suggests is three Boolean properties in the style of Default plus three small reset methods. That is workable, but it adds six members, and a caller wanting two of the parts would need two calls. It also gives nothing compact to print or to compare against an untouched state. I prefer one property and one overload.

Changes computes its answer from the fields each time instead of recording it in the setters. Recording would be fragile: an index can move away and then come back, and moving the baseline through InitialIndex can make the other two indices differ without either being touched. Comparing on demand gets all of those right with nothing to maintain, and three comparisons cost nothing worth saving.

Default then becomes the statement that Changes is None. This is the same condition as before, because each flag is set precisely when one of the old conjuncts is false. Take an element that is hidden, with initial index 3, overall 5 and display 3. Today Default gives false and nothing more. With the new lines Default still gives false, while Changes gives Visibility and OverallIndex together.

Continuing with that element, the present Reset makes it visible and sets both indices to 3, so the overall position 5 is gone. Calling the new overload with Visibility makes it visible and leaves overall at 5 and display at 3. Changes is then OverallIndex alone and Default is still false, which is right, because the chosen order really does differ from the baseline. Calling the plain Reset afterwards brings overall to 3 and Default to true.

The parameterless Reset stays as its own method and passes All on. An optional parameter would look shorter, but it would replace the existing signature with another one, and a separately compiled caller would then need rebuilding. The collection class calls Reset with no arguments after finding Default false, and that sequence keeps its outcome. The try block moves into the overload, so both ways in have the same exception handling.

The parameterless constructor leaves the element hidden with every index at 0. For such an element Changes is Visibility only, which says plainly why Default is false. Its comment needs care, though: it claims that Default stays false until Reset runs, and once a reset can cover the indices alone that would no longer be accurate. It should speak of restoring the visibility. The comment on mnInitialIndex and the summary at the top need similar adjustments.

Passing None to the overload does nothing, and a bit that belongs to no part is ignored, since only the three known bits are tested. I see no reason to reject either. A caller that masks Changes with the parts it is interested in can easily end up with None, and having nothing to restore is an ordinary result for it.

Debug prints the raw values, which leaves the reader to do the comparison by eye. One more line with the value of Changes spares them that; the flags attribute makes a combination print as member names separated by commas, and an untouched element prints None. This does alter the console text by one line per element, which is acceptable for a diagnostic dump and is part of what is wanted. The four value lines after the name keep their wording and order.

Tests should pin down the agreement between the members. For every combination of the three parts differing, Changes should name exactly those parts, and Default should be true only for the empty one. Restoring one part should clear its flag and leave the other two values alone, InitialIndex included. It is also worth checking that passing Changes back into the overload always ends with Default true, and that altering InitialIndex on an untouched element reports both indices but not the visibility.

@@ -2,8 +2,9 @@
  * Holds one named element's visibility and three indices: an initial index kept as a baseline,
  * plus overall and display indices that can move away from it. Reset restores the baseline state
  * and Default reports whether the element is still in it, so together they let callers detect and
- * undo changes. The constructors and Reset write any exception to the shared exception log instead
- * of throwing it.
+ * undo changes. Changes tells which parts have left the baseline, and Reset can be limited to some
+ * of them. The constructors and Reset write any exception to the shared exception log instead of
+ * throwing it.
  */
 namespace CatDataCollector.DataCollectionData
 {
@@ -13,13 +14,35 @@
     using System.Diagnostics;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// The parts of an element that can move away from its baseline. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataCollectionElementParts
+    {
+        None = 0,
+        /// <summary>
+        /// The baseline is a visible element.
+        /// </summary>
+        Visibility = 1,
+        /// <summary>
+        /// The baseline is an overall index equal to the initial index.
+        /// </summary>
+        OverallIndex = 2,
+        /// <summary>
+        /// The baseline is a display index equal to the initial index.
+        /// </summary>
+        DisplayIndex = 4,
+        All = Visibility | OverallIndex | DisplayIndex
+    }
+
     public class DataCollectionElement
     {
         private String mszName;
         private Boolean mbVisible;
         /// <summary>
-        /// Baseline index: Reset copies it into both other indices, and Default compares them
-        /// against it.
+        /// Baseline index: Reset copies it into the indices it restores, and Changes compares both
+        /// other indices against it.
         /// </summary>
         private Int32 mnInitialIndex;
         private Int32 mnOverallIndex;
@@ -27,7 +50,7 @@
 
         /// <summary>
         /// A default-built element has every index at 0 but is not visible, so Default stays false
-        /// until Reset runs or Visible is set to true.
+        /// until Reset restores the visibility or Visible is set to true.
         /// </summary>
         public DataCollectionElement()
         {
@@ -67,11 +90,30 @@
         /// </summary>
         public void Reset()
         {
+            Reset(DataCollectionElementParts.All);
+        }
+
+        /// <summary>
+        /// Puts only the given parts back to the baseline and leaves the others as they are.
+        /// Example: Reset(DataCollectionElementParts.Visibility) shows a hidden element again
+        /// without touching its position.
+        /// </summary>
+        public void Reset(DataCollectionElementParts eParts)
+        {
             try
             {
-                mbVisible = true;
-                mnOverallIndex = mnInitialIndex;
-                mnDisplayIndex = mnInitialIndex;
+                if ((eParts & DataCollectionElementParts.Visibility) != DataCollectionElementParts.None)
+                {
+                    mbVisible = true;
+                }
+                if ((eParts & DataCollectionElementParts.OverallIndex) != DataCollectionElementParts.None)
+                {
+                    mnOverallIndex = mnInitialIndex;
+                }
+                if ((eParts & DataCollectionElementParts.DisplayIndex) != DataCollectionElementParts.None)
+                {
+                    mnDisplayIndex = mnInitialIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -88,12 +130,38 @@
         {
             get
             {
-                return ( (mbVisible == true) && (mnOverallIndex == mnInitialIndex) && (mnDisplayIndex == mnInitialIndex) );
-            }
-        }
-
-        /// <summary>
-        /// Writes the name and each field to the console, one per line.
+                return ( Changes == DataCollectionElementParts.None );
+            }
+        }
+
+        /// <summary>
+        /// The parts that differ from the baseline, or None when there are none. Worked out from
+        /// the current values, so a part that is moved back is no longer reported. Example: hidden,
+        /// initial 3, overall 5, display 3 gives Visibility and OverallIndex.
+        /// </summary>
+        public DataCollectionElementParts Changes
+        {
+            get
+            {
+                DataCollectionElementParts eChanges = DataCollectionElementParts.None;
+                if (mbVisible == false)
+                {
+                    eChanges |= DataCollectionElementParts.Visibility;
+                }
+                if (mnOverallIndex != mnInitialIndex)
+                {
+                    eChanges |= DataCollectionElementParts.OverallIndex;
+                }
+                if (mnDisplayIndex != mnInitialIndex)
+                {
+                    eChanges |= DataCollectionElementParts.DisplayIndex;
+                }
+                return eChanges;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, each field and the changed parts to the console, one per line.
         /// </summary>
         public void Debug()
         {
@@ -102,6 +170,7 @@
             Console.WriteLine( "     Initial Index {0}", mnInitialIndex.ToString() );
             Console.WriteLine( "     Overall Index {0}", mnOverallIndex.ToString() );
             Console.WriteLine( "     Display Index {0}", mnDisplayIndex.ToString() );
+            Console.WriteLine( "     Changes       {0}", Changes.ToString() );
         }
 
         public String Name
